The lock marker and the blood bar over a unit's head are driven by two things, the lock state and a recent hit, and each wipes out the other. When the 3 second hit display runs out, a unit that is still lockable or locked loses its marker, and a locked one its bar. A lock state arriving during a hit display can cut the bar short. Whatever the lock state or a recent hit still calls for should stay on screen. A unit that cannot be locked should show the marker in `m_friendClr`, never a leftover yellow or red.

Two independent reasons exist for showing something over a unit: its lock state, and the fact that it was just hit. Both write straight to the same two widgets, `m_bloodBar` and `m_lockSprite`, and neither looks at whether the other still wants them. `SetLockState` turns them on or off per state, `ShowBloodBar` turns both on, and the expiry branch in `OnLateUpdate` turns both off. The last writer wins, which is only right when the two never overlap. In combat they overlap all the time, since a locked unit is exactly the one being shot at.

The worst case is the locked unit. It has a red sprite and a visible bar, then a hit calls `ShowBloodBar`, which changes nothing on screen but starts the timer. Three seconds later the expiry branch hides the bar and the sprite, although `m_eLockState` is still `eIsLocked`. The player goes on holding a lock with no sign of it. Calling `SetLockState(EState.eIsLocked)` again does not bring it back, because that case returns at once when `m_lastActGHI` is already this object. Only another hit or a change of state restores the marker.

The opposite direction fails too. Take a unit in `eCanLock` that is hit at time 0, and suppose `SetLockState(EState.eCanLock)` arrives at 0.5 seconds. Today the bar goes off at 0.5, though the summary on `ShowBloodBar` promises the full timer. `m_needShowBloodBar` stays true, so at 3 seconds the expiry branch also removes the yellow sprite the state asks for. With the state and the hit considered together, the bar stays until 3 seconds and then goes, while the yellow sprite remains. `KDetectCpt` sets `eCanLock` and `eCanNotBeLocked` on head infos from several spots, so a state landing inside a hit window is an ordinary event.

I want one method that decides what is visible from the two facts the class already holds, `m_eLockState` and `m_needShowBloodBar`. The rule is short: a locked unit shows sprite and bar, a lockable one shows the sprite and has the bar only during a hit, and a unit that cannot be locked shows both only during a hit. `SetLockState`, `ShowBloodBar` and the timer expiry then just update their own fact and ask for a refresh. No path can hide what the other still needs, because none of them touches the widgets directly any more.

A smaller repair would be to guard the expiry branch so that it hides things only when the unit is not locked. That cures the first case but leaves the bar cut short when a state arrives during a hit, and it spreads the rule over yet another place. Dropping the early return for an already locked unit is no better: the marker would still blink out at expiry and return only when something happens to set the lock again. That return also keeps a unit from demoting itself through `DisableLockState`, so I leave it alone.

Colour needs care once the sprite can outlive a state. The `eCanNotBeLocked` case sets no colour today, because it simply hides the sprite. A unit that was locked, then became unlockable, then gets hit therefore shows a red sprite, which claims a lock that is gone. If the sprite now stays up through that transition during a hit, the stale red would be even more obvious. So the refresh gives that state `m_friendClr`, which is probably what the sprite carries before any lock state is set, and yellow and red keep their present meanings.

With the widget calls gone from the switch, `eCanNotBeLocked` and `eCanLock` have the same work left, namely giving up the shared `m_lastActGHI` slot, so they can share one body. The order inside `SetLockState` matters: the refresh has to come after `m_eLockState` is assigned, otherwise it would draw the previous state. When a new unit takes the lock, the old one is demoted through its own `SetLockState` call, so it refreshes itself and keeps its bar if it was hit a moment ago.

Likewise, `m_needShowBloodBar` must be cleared before the refresh on expiry and set before it on a hit. The comment in `OnLateUpdate` describing the sprite vanishing even for a lockable or locked unit stops being true and has to be rewritten, and the summary on `ShowBloodBar` should say that a change of lock state does not shorten the display.

One consequence is visible to callers: setting `eCanNotBeLocked` during a hit no longer clears the bar immediately; it disappears when the timer runs out. `KDetectCptAutoSelect` sets that state as well. If some caller relies on it to blank the display of a destroyed unit, that still has to be checked, but for a living unit the full hit display is what the class promises. Outside a hit window, the state hides both widgets at once, as it does now.

A test should pin the overlaps. Lock a unit, hit it, let the timer expire, and expect bar active and sprite enabled and red. Hit a lockable unit, set `eCanLock` again midway, and expect the bar until expiry and the yellow sprite afterwards. Hit a unit in `eCanNotBeLocked` that was previously locked, and expect `m_friendClr` during the hit and nothing after it. Finally, move the lock to a second unit while the first is in its hit window, and expect the first to be yellow with its bar still up.

@@ -77,21 +77,13 @@
     {
         switch(_eLockState)
         {
+        // Neither of these two states may hold the shared slot, so they share one body.
         case EState.eCanNotBeLocked:
-            if (m_lastActGHI == this) {
-                m_lastActGHI = null;
-            }
-            m_bloodBar.SetActive(false);
-            m_lockSprite.enabled = false;
-            break;
         
         case EState.eCanLock:
             if (m_lastActGHI == this) {
                 m_lastActGHI = null;
             }
-            m_lockSprite.enabled = true;
-            m_lockSprite.color = Color.yellow;
-            m_bloodBar.SetActive(false);
             break;
         
         // Re-locking the already locked unit returns early, so the state is not reassigned and the
@@ -100,9 +92,6 @@
             if (m_lastActGHI == this) {
                 return;
             }
-            m_lockSprite.enabled = true;
-            m_lockSprite.color = Color.red;
-            m_bloodBar.SetActive(true);
             
             if (m_lastActGHI != null) {
                 // Demotes the previous locked unit to eCanLock before this one takes over the
@@ -114,6 +103,36 @@
         }
         
         m_eLockState = _eLockState;
+        RefreshLockDisplay();
+    }
+    
+    /// <summary>
+    /// Decides what is visible from the lock state and a running hit display together, so that
+    /// neither hides what the other still needs.
+    /// </summary>
+    private void RefreshLockDisplay()
+    {
+        switch(m_eLockState)
+        {
+        case EState.eCanNotBeLocked:
+            // Visible only during a hit, and then without the color of an earlier lock.
+            m_lockSprite.color = m_friendClr;
+            m_lockSprite.enabled = m_needShowBloodBar;
+            m_bloodBar.SetActive(m_needShowBloodBar);
+            break;
+        
+        case EState.eCanLock:
+            m_lockSprite.color = Color.yellow;
+            m_lockSprite.enabled = true;
+            m_bloodBar.SetActive(m_needShowBloodBar);
+            break;
+        
+        case EState.eIsLocked:
+            m_lockSprite.color = Color.red;
+            m_lockSprite.enabled = true;
+            m_bloodBar.SetActive(true);
+            break;
+        }
     }
     
     /// <summary>
@@ -128,25 +147,24 @@
     
     /// <summary>
     /// Shows the bar for the 3 second timer; a repeat hit restarts the full 3 seconds.
+    /// A change of the lock state in the meantime does not cut the time short.
     /// </summary>
     public void ShowBloodBar()
     {
-        m_bloodBar.SetActive(true);
         m_showBloodBarTimer.Reset();
         m_needShowBloodBar = true;
-        m_lockSprite.enabled = true;
+        RefreshLockDisplay();
     }
     
     protected override void OnLateUpdate()
     {
         base.OnLateUpdate();
         
-        // When the timer expires the lock sprite is hidden as well, even if this unit is in the
-        // eCanLock or eIsLocked state.
+        // When the timer expires only the hit display ends; whatever the lock state asks for
+        // stays visible.
         if (m_needShowBloodBar && m_showBloodBarTimer.Update()) {
-		    m_bloodBar.SetActive(false);
 		    m_needShowBloodBar = false;
-		    m_lockSprite.enabled = false;
+		    RefreshLockDisplay();
 	    }
 	    
 	    // Weapon change and target hints share one label and timer, so a new hint replaces the
